The period option of the sales-by-group report takes whatever the two date rows say. If the start day does not exist in its month, such as 31 February or 31 April, the query gets an impossible date and the report heading names a day that never existed. If the start comes after the end, the page still runs the query and shows an empty or misleading report with no explanation.

A period that overruns its month should be pulled back to the month's last day, and the date lists should show the corrected day. A period whose start is later than its end should produce no report and a clear alert in the page language, Thai or English.

In period mode, btnClick copies the six period list values into startDay, startMonth, startYear, endDay, endMonth and endYear. It stores the same raw values in Session under day, month, year, dayTo, monthTo and yearTo, and builds startDate and endDate by padding the parts with string.Format. Nothing checks that the day exists in the chosen month. Nothing compares the start with the end. The comment over that branch admits the second gap.

The month and year branches do not have this problem. Month mode computes the last day with DateTime.DaysInMonth, and year mode always ends on 31 December. Period mode is the only place where the user picks the day by hand. The day lists come from util.createDay, which probably offers 1 to 31 regardless of month.

Two concrete inputs show the effect today. For 31 February 2024 to 15 March 2024, startDate becomes "2024-02-31" and Session["day"] becomes "31". The sales query then compares ot.SaleDate with a date that does not exist. Depending on how the server treats that literal, the string comparison may happen to work, or the bound may be rejected. Either way, the heading built by util.convertFullDate from the Session values names 31 February. For 10 May 2024 to 1 May 2024, the query asks for SaleDate >= '2024-05-10' and SaleDate <= '2024-05-01'. That matches nothing, so the page renders whatever generate produces for an empty result, with no hint that the range was reversed.

The page already has a way to tell the user that a choice makes no report: the alert registered when no group is checked. A reversed period is the same kind of situation, so it should use the same mechanism in the same two languages. An overrun day is different. It has an obvious intended meaning, the end of that month, and month mode already uses exactly that rule through DaysInMonth. I will correct it silently rather than reject it.

I considered swapping a reversed pair instead of alerting. It would always produce a report, but it guesses at intent. A user who set the end year one too low would get a report for a range they never asked for, and the heading would not show the reversal. Refusing is more honest and is cheap, because the form keeps every selection.

For the correction I add a small helper, getPeriodDate. It takes the year, month and day list values as strings, converts them with Convert.ToInt32 as the existing branches already do, caps the day at DateTime.DaysInMonth, and returns a DateTime. Both ends of the period go through it. Once both are real DateTime values, the ordering check is a single comparison, and startDate and endDate come from ToString("yyyy-MM-dd") with the invariant culture. That gives the same padded text the {0:0000}, {0:00} formatting produced, for example month 3 still becomes 03. The invariant culture matches how the export file name is already formatted.

The corrected day must also reach the screen and the Session. I set ddListDay.SelectedValue and ddListDayTo.SelectedValue to the corrected day numbers. createDDListDay selects DateTime.Now.Day.ToString(), so the list values are probably plain numbers without padding, and periodEnd.Day.ToString() fits them. The Session keys are filled from the DateTime parts, in the same unpadded form the raw list values had. Page_Load therefore restores corrected values on a paged rerun, and convertFullDate prints a real date.

For the alert I pull the existing language switch and RegisterClientScriptBlock call out of btnClick into showAlert. It takes the language and the Thai and English texts, fills the public script field, and registers under the same key Alert with the same type. The no-group alert keeps its exact texts and behaviour. The reversed-period alert uses "วันที่เริ่มต้นต้องไม่เกินวันที่สิ้นสุด" and "The start date must not be later than the end date.". Neither contains a single quote, so the alert('{0}') wrapping stays valid. The comment about a second registration under the same key being ignored moves onto the helper, where it still holds.

The order matters. The period check runs inside the period branch, before Session["periodType"], the period keys, PagePeriodType, productGroupID and productDeptID are written. Only Session["shopID"], set earlier, is already updated. A rejected period therefore leaves the other keys describing the last report actually built, and a later paged rerun from Page_Load still restores a coherent state. The day lists are corrected before the return, so even a rejected attempt shows real dates. showReport.InnerHtml is cleared at the top of btnClick, and LinkButton1 is hidden on every load, so the rejected request shows the alert over an empty report area with no export link.

Edge cases. A start and end on the same day pass, because the check is strictly greater-than, which keeps both bounds inclusive as the query expects. 29 February in a non-leap year becomes the 28th. A start day that overruns and an end that, after correction, equals the start is fine; for example 31 April to 30 April becomes 30 April to 30 April. Month and year modes are untouched. The export path through LinkButton1_Click runs the same btnClick code, so it gets the same correction and the same refusal.

Comments to update: the branch comment that says the start is not checked against the end, the summary on the script field, which now has two sources, and the btnClick summary, which says the period is saved to Session first. I also add a sentence to the file header so the rule is visible where btnClick is first described.

Tests should pin down several cases. getPeriodDate("2024", "2", "31") gives 29 February 2024, and ("2023", "2", "30") gives 28 February 2023. A period of 31/2/2024 to 15/3/2024 produces startDate "2024-02-29", endDate "2024-03-15", Session["day"] "29", and a day list showing 29. A period of 10/5/2024 to 1/5/2024 registers the Alert script with the English or Thai text, depending on LangID, and leaves Session["periodType"] and Session["day"] as they were. Equal start and end still produce a report. The no-group alert text is unchanged in both languages.

Nothing outside this page relies on these members, as far as I know. showAlert and getPeriodDate are new protected members, and no public name changes.

@@ -5,7 +5,9 @@
  * query string carries page, it puts back the last choices from Session and reruns the report.
  * btnClick is the one path to a report: it turns the controls into a date range, a shop ID and
  * quoted ID lists, saves them to Session, loads the matching group and department rows, queries
- * the sales and hands everything to createSaleReportByGroupTable. The connection is opened in
+ * the sales and hands everything to createSaleReportByGroupTable. In period mode it first pulls a
+ * day past the end of its month back to the last day and refuses a start later than the end, so
+ * every range it queries is a real, ordered pair of dates. The connection is opened in
  * Page_Load, used by every query helper and closed in Page_Unload, so the helpers only work inside
  * a request after Page_Load has opened it.
  */
@@ -35,8 +37,8 @@
     BackOfficeClass.Configuration.CCategory getInfo = new BackOfficeClass.Configuration.CCategory();
 
     /// <summary>
-    /// Alert script built by btnClick when no group is checked, then registered with the page as a
-    /// client script block.
+    /// Alert script built by showAlert, when btnClick finds no group checked or a period whose start
+    /// is later than its end, then registered with the page as a client script block.
     /// </summary>
     public string script = "";
     public string columnHeaderColor = "#507093";
@@ -478,7 +480,8 @@
     /// <summary>
     /// Builds the report from the current controls. The period, shop and selections are saved to
     /// Session first, because the date texts passed to the table are read back from Session and
-    /// Page_Load reads the same keys to restore a paged view.
+    /// Page_Load reads the same keys to restore a paged view. A period rejected as reversed stops
+    /// before anything but the shop is saved, so the other keys keep the last report built.
     /// </summary>
     protected void btnClick(bool isExport, int page)
     {
@@ -560,33 +563,43 @@
         }
         else if (radioPeriod.Checked)
         {
-            // Period mode takes both date rows as chosen; the start is not checked against the
-            // end.
+            // Period mode takes both date rows as chosen, except that a day past the end of its
+            // month is pulled back to the month's last day, so 31 February 2024 becomes
+            // 29 February 2024 and the day lists show the corrected day. A start later than the
+            // end builds no report: an alert is shown and nothing after the shop is saved.
             periodType = "period";
 
-            startDay = ddListDay.SelectedValue;
-            startMonth = ddListMonth.SelectedValue;
-            startYear = ddListYear.SelectedValue;
-
-            endDay = ddListDayTo.SelectedValue;
-            endMonth = ddListMonthTo.SelectedValue;
-            endYear = ddListYearTo.SelectedValue;
+            DateTime periodStart = getPeriodDate(ddListYear.SelectedValue, ddListMonth.SelectedValue, ddListDay.SelectedValue);
+            DateTime periodEnd   = getPeriodDate(ddListYearTo.SelectedValue, ddListMonthTo.SelectedValue, ddListDayTo.SelectedValue);
+
+            ddListDay.SelectedValue     = periodStart.Day.ToString();
+            ddListDayTo.SelectedValue   = periodEnd.Day.ToString();
+
+            if (periodStart > periodEnd)
+            {
+                showAlert(langId, "วันที่เริ่มต้นต้องไม่เกินวันที่สิ้นสุด", "The start date must not be later than the end date.");
+                return;
+            }
+
+            startDay = periodStart.Day.ToString();
+            startMonth = periodStart.Month.ToString();
+            startYear = periodStart.Year.ToString();
+
+            endDay = periodEnd.Day.ToString();
+            endMonth = periodEnd.Month.ToString();
+            endYear = periodEnd.Year.ToString();
 
             Session["periodType"] = "period";
-            Session["day"] = ddListDay.SelectedValue;
-            Session["month"] = ddListMonth.SelectedValue;
-            Session["year"] = ddListYear.SelectedValue;
-            Session["dayTo"] = ddListDayTo.SelectedValue;
-            Session["monthTo"] = ddListMonthTo.SelectedValue;
-            Session["yearTo"] = ddListYearTo.SelectedValue;
-
-            startDate = string.Format("{0:0000}", Convert.ToInt32(startYear)) + "-" +
-                        string.Format("{0:00}", Convert.ToInt32(startMonth)) + "-" +
-                        string.Format("{0:00}", Convert.ToInt32(startDay));
-
-            endDate = string.Format("{0:0000}", Convert.ToInt32(endYear)) + "-" +
-                      string.Format("{0:00}", Convert.ToInt32(endMonth)) + "-" +
-                      string.Format("{0:00}", Convert.ToInt32(endDay));
+            Session["day"] = startDay;
+            Session["month"] = startMonth;
+            Session["year"] = startYear;
+            Session["dayTo"] = endDay;
+            Session["monthTo"] = endMonth;
+            Session["yearTo"] = endYear;
+
+            // The same yyyy-MM-dd text as the other modes, so month 3 still becomes 03.
+            startDate = periodStart.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            endDate = periodEnd.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // Saved under its own key so a first load without the page query string can still restore
@@ -670,13 +683,7 @@
         }
         else
         {
-            if (langId == 2)
-                script = string.Format("alert('{0}');", "ไม่มีการเลือกข้อมูลกลุ่มสินค้า");
-            else
-                script = string.Format("alert('{0}');", "Please select product group.");
-            // Registered under the key Alert, so a second registration with the same type and key
-            // in one request is ignored.
-            this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "Alert", script, true);
+            showAlert(langId, "ไม่มีการเลือกข้อมูลกลุ่มสินค้า", "Please select product group.");
             return;
         }
 
@@ -698,6 +705,38 @@
                                                                          Session["yearTo"].ToString(), " "),
                                          shopName, isNewTB);
 
+    }
+
+    /// <summary>
+    /// Turns the year, month and day list values into a date, moving a day past the end of the
+    /// month back to the month's last day: year 2023, month 2 and day 30 give 28 February 2023.
+    /// </summary>
+    protected DateTime getPeriodDate(string year, string month, string day)
+    {
+        int yearNumber  = Convert.ToInt32(year);
+        int monthNumber = Convert.ToInt32(month);
+        int dayNumber   = Convert.ToInt32(day);
+        int lastDay     = DateTime.DaysInMonth(yearNumber, monthNumber);
+
+        if (dayNumber > lastDay)
+            dayNumber = lastDay;
+
+        return new DateTime(yearNumber, monthNumber, dayNumber);
+    }
+
+    /// <summary>
+    /// Builds an alert with the Thai text when lang is 2 and the English text otherwise, and
+    /// registers it with the page. It is registered under the key Alert, so a second registration
+    /// with the same type and key in one request is ignored.
+    /// </summary>
+    protected void showAlert(int lang, string thaiText, string englishText)
+    {
+        if (lang == 2)
+            script = string.Format("alert('{0}');", thaiText);
+        else
+            script = string.Format("alert('{0}');", englishText);
+
+        this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "Alert", script, true);
     }
 
     protected void ddListShop_SelectedIndexChanged(object sender, EventArgs e)
